The catalog loading tests claim more than they check. The test for the encrypted copy compares base codes, class names and rating scores, plus one parameter's prefix and suffix, so lost characterisations, list items or other parameters go unnoticed. The tests that load from a temporary folder, after a missing file and through a parent segment, only check that one catalog was counted, so a catalog without its rows would pass. Every one of these loads should be held to the sample's full set of codes, parameters, characterisations, location list items and ratings, and a mismatch should show which entry differs.

The three loading tests share one question, namely whether the catalog that arrives is the sample catalog, and each answers it only in part. The encrypted test goes furthest, yet it looks at base codes, class names, rating scores and the first parameter of CC. The two tests that copy files into a temporary folder stop at a successful return value and a catalog count of 1.

That count is a weak witness. It says that a catalog was registered, not that its rows came with it. If loading through the "sub/.." path found the XML but produced a catalog with no base codes, the parent-segment test would still pass, because LoadFromFile returned true and CatalogCount is 1. The same holds for the load that follows the two failed attempts.

The encrypted comparison also has a quieter flaw. It glues Code, Item and ObsText together with nothing between them. A row with Code "AB" and Item "C" gives the same string as a row with Code "A" and Item "BC" when the text matches, so a character that slips from one field into the next goes unseen. Under the new form the two rows read "code|AB|C|" and "code|A|BC|" before the text, and they differ.

I want one description of a catalog's content that all three tests use. ContentLines walks the catalog and returns one text line per entry: classes, base codes, each base code's parameters and characterisations, the location list items and the ratings. Two catalogs are then compared as two string arrays, in order. When they differ, the assertion points at a readable line and not at a bare number.

The alternative is to add separate assertions to each test for each level. That repeats the same walk three times, and the copies would drift apart as soon as someone adds a level to one of them. Comparing the raw files is no use either, since the encrypted file differs by design and the point is what the loader makes of it.

Parameters are written with their owning code, Column_ID, prefix and suffix. This matters for the encrypted copy in particular, where today only CC's first parameter is read. If a suffix on some other base code is damaged, the present assertions are satisfied, while the new comparison finds a different "param|" line for that code. The two explicit checks on "from;at" and "o'clock" stay, because they pin the literal values as well as the equality.

For characterisations I write the base code, the characterisation's code and the number of its parameters. That catches a characterisation that is missing, attached to the wrong base code, or stripped of parameters. It does not compare the texts of those parameters. I accept that limit, and the line can grow later if it proves too coarse.

List items need a profile and a parameter that owns a list. I do not want to call ListClass on every parameter, since one without a list probably has nothing sensible to return. So I take the COL_ID_OTHER1 parameter of RF, which has a list with the captions "at joint" and "between joints". The empty item that loading puts first is kept in the lines as "item|", so a load that forgets it also shows up.

A shared description brings its own danger: if it returned nothing, every comparison would pass on two empty arrays. One new test therefore pins the description against known values of the plain sample. It expects the three class names, one "code|" line per base code in order, DESF and DESG under DES, the CC prefix and suffix, the two joint captions, and as many "rating|" lines as there are ratings. It also describes the catalog twice and expects the same result, because an order that shifts between calls would make the other tests flicker.

The class names are checked with Contains and not as an exact list. ContentLines calls CodeClasses without an argument, and I do not want the new test to fix an order or a set for that form which nobody has decided. The comparison between two loads is still strict about order, because both sides make the same call.

For the two folder tests I add a small assertion, AssertIsTheSample, which takes the catalog base. It checks that the catalog's key is the one StandardKey gives for "UK_EN_WRC_MSCC3_SEC", so the catalog is also registered under the right standard, and then compares its lines with a load through Fixture. I compare the key within the same base and not across two loads, which avoids assuming anything about how keys come into being. The counts of 1 stay where they are, since they say something separate: the failed attempts left no catalog behind.

In the missing-file test the new check has to come last. The count of error messages is taken from a static list, and a further load through Fixture must not be able to disturb it. At the end of the test the two messages have already been counted, so the order is safe.

Nothing in the encrypted test gets looser. The code and class assertions give way to the line comparison, which covers the same fields in the same order with separators between them. The rating assertion stays as it is, because it compares the Score values themselves, while a line holds only their text. Its comment has to change, since it lists only codes, classes, texts and scores as the things compared.

What remains to be checked is that Column_ID, Prefix and Suffix can be read on every parameter of the sample, including those that leave the texts empty. ObsText is already read across all base codes, so I expect the parameter texts to behave the same way. The only new import is System.Collections.Generic, for the list that collects the lines.

@@ -4,9 +4,11 @@
  * that the encrypted copy loads the same content, that CatalogCrypto round-trips text and shortens
  * long text, how a missing file is reported, and that a directory path with a parent segment still
  * works. They also check that listing profiles and parameters keeps unsaved edits, and that
- * CatalogBrowser finds a directory entry by its keys.
+ * CatalogBrowser finds a directory entry by its keys. The loading tests compare whole catalogs
+ * through ContentLines, which describes a catalog as one text line per entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -39,16 +41,36 @@
         }
 
         [Fact]
+        public void ContentLines_HoldEveryLevelOfTheSampleCatalog()
+        {
+            Catalog cat = Fixture.Load("obs_WRC_MSCC_3", false).CatalogByIndex(0);
+            string[] lines = ContentLines(cat);
+
+            // The loading tests compare these lines, so a level missing here would go unchecked
+            // there.
+            Assert.Contains("class|Structural defects", lines);
+            Assert.Contains("class|Service defects", lines);
+            Assert.Contains("class|Miscellaneous", lines);
+            Assert.Equal(cat.BaseCodes().Select(b => b.Code), lines.Where(l => l.StartsWith("code|")).Select(l => l.Split('|')[1]));
+            Assert.Equal(new[] { "DESF", "DESG" }, lines.Where(l => l.StartsWith("char|DES|")).Select(l => l.Split('|')[2]));
+            Assert.EndsWith("|from;at|o'clock", lines.First(l => l.StartsWith("param|CC|")));
+            // The empty list item comes first, as in the list itself.
+            Assert.Equal(new[] { "item|", "item|at joint", "item|between joints" }, lines.Where(l => l.StartsWith("item|")));
+            Assert.Equal(cat.Ratings().Count(), lines.Count(l => l.StartsWith("rating|")));
+            // Describing the same catalog again gives the same lines in the same order.
+            Assert.Equal(lines, ContentLines(cat));
+        }
+
+        [Fact]
         public void EncryptedCopy_LoadsToTheSameContentAsThePlainFile()
         {
             Catalog plain = Fixture.Load("obs_WRC_MSCC_3", false).CatalogByIndex(0);
             // The flag tells LoadFromFile to decrypt the file, and the comparisons below require
-            // the same codes, classes, texts and rating scores in the same order as the plain
-            // file.
+            // the same classes, codes, parameters, characterisations, location list items and
+            // rating scores in the same order as the plain file.
             Catalog enc = Fixture.Load("obs_WRC_MSCC_3_enc", true).CatalogByIndex(0);
 
-            Assert.Equal(plain.BaseCodes().Select(b => b.Code + b.Item + b.ObsText), enc.BaseCodes().Select(b => b.Code + b.Item + b.ObsText));
-            Assert.Equal(plain.CodeClasses().Select(c => c.Item), enc.CodeClasses().Select(c => c.Item));
+            Assert.Equal(ContentLines(plain), ContentLines(enc));
             Param p = enc.BaseCodeByCode("CC").Params()[0];
             // The semicolon in the prefix and the apostrophe in the suffix must survive
             // decryption.
@@ -96,6 +118,9 @@
             // The second load succeeds, and the count of 1 shows that the failed attempts added no
             // catalog.
             Assert.Equal(1, cb.CatalogCount);
+            // The failed attempts must not leave the later load incomplete either. This check
+            // comes last because it loads through Fixture, after the messages are counted.
+            AssertIsTheSample(cb);
         }
 
         [Fact]
@@ -112,6 +137,8 @@
 
             Assert.True(cb.LoadFromFile("obs_WRC_MSCC_3", false));
             Assert.Equal(1, cb.CatalogCount);
+            // The count alone would also be 1 for a catalog that came in without its rows.
+            AssertIsTheSample(cb);
         }
 
         [Fact]
@@ -157,5 +184,40 @@
             Assert.Equal(1, Lib.CompareVersion("3.0.1.0", "3.0.0.12"));
             Assert.Empty(browser.Find("WRC", "MSCC3", "SEC", "UK", "EN"));
         }
+
+        // Checks that the first catalog of the base is the plain sample, with the same content as
+        // a load through Fixture.
+        private static void AssertIsTheSample(CatalogBase cb)
+        {
+            Catalog expected = Fixture.Load("obs_WRC_MSCC_3", false).CatalogByIndex(0);
+            Catalog actual = cb.CatalogByIndex(0);
+
+            // The catalog is also registered under its standard in the base that loaded it.
+            Assert.Equal(actual.Key, cb.StandardKey("UK_EN_WRC_MSCC3_SEC"));
+            Assert.Equal(ContentLines(expected), ContentLines(actual));
+        }
+
+        // Describes a catalog as one text line per entry, in the order the catalog lists them. The
+        // first field names the kind of entry, and the separators keep a character that moves from
+        // one field to the next from going unnoticed.
+        private static string[] ContentLines(Catalog cat)
+        {
+            List<string> lines = new List<string>();
+            lines.AddRange(cat.CodeClasses().Select(c => "class|" + c.Item));
+            foreach (BaseCode code in cat.BaseCodes())
+            {
+                lines.Add("code|" + code.Code + "|" + code.Item + "|" + code.ObsText);
+                lines.AddRange(code.Params().Select(p => "param|" + code.Code + "|" + p.Column_ID + "|" + p.Prefix + "|" + p.Suffix));
+                // The number of parameters shows a characterisation that lost some of them.
+                lines.AddRange(code.CharExts().Select(c => "char|" + code.Code + "|" + c.Code + "|" + c.Params().Length));
+            }
+            // Only the location parameter of RF is followed to its list, because not every
+            // parameter has one.
+            Param loc = cat.BaseCodeByCode("RF").Params().Single(p => p.Column_ID == "COL_ID_OTHER1");
+            ListItem[] items = loc.ListClass(cat.StartProfile()).ListItems();
+            lines.AddRange(items.Select(i => "item|" + i.Caption));
+            lines.AddRange(cat.Ratings().Select(r => "rating|" + r.Score));
+            return lines.ToArray();
+        }
     }
 }
